Rotating an annotation about any pivot other than its own origin changes both the orientation and the position of its frame, but setting the form of a datum-and-geometry frame keeps only the orientation. The annotation turns on the spot and the requested move is silently lost. A frame whose reverse flip is on has a related fault: when flipping is allowed, the rotated copy can come back half a turn away from the request. A rotated annotation should end up at the position and orientation asked for, as far as its placement allows. Rotation about the annotation's own origin must still leave its reference point and offset alone.

I start from what `DoCopyAndSetForm` does when the requested axes differ from the current ones. If the local frame has to carry the orientation, the method computes new local axes and sets `mustUseExistingPointGeometry` to true. That flag then skips `MoveReferencePoint`, so `newPointGeometry` is the old `pointGeometry` and `preferredTranslation` keeps its old value. Nothing on that path looks at `frame.Origin`, so a request that both turns and moves is only half honoured.

The comments justify this by saying that the points exist relative to the plane and not relative to the bias frame. I don't think that holds for the call itself. `MoveReferencePoint` passes only `owner.Context` and `frame.Origin` to `CopyAndSetForm`, and neither depends on the local axes. The point can therefore be moved whether or not the frame is rotated, and the real difficulty is the order of the steps.

Simply dropping the flag would introduce a subtler error. The local axes come from `planeToModel7`, which is calculated for the reference at the old point. If the point slides along a curve, the tangent at the new point can differ, and axes relative to the old reference would then evaluate to the wrong orientation. So the point has to move first, the reference transform has to be taken at the moved point, and only then can the axes be extracted.

That order is why `MoveReferencePoint` has to be split. Today it moves the point and recalculates the offset in one call, and it takes the final axes as input. I want the moved point before the axes exist and the offset after them. `MoveReferencePoint` becomes a function that returns the moved point geometry, and a new `MoveOffset` holds the existing offset calculation, still with a `ref` translation. The offset body itself can stay as it is.

I considered calling the current method twice, once to find the point and once to find the offset. It would work, but the first call would need axes that mean nothing yet and a translation to throw away. Two small methods with one result each are easier to follow, and `MoveReferencePoint` keeps its fallback: if the point cannot be placed on the target origin, the old point is returned.

Rotation about the annotation's own origin needs care. For `OffsetFromReference`, `MoveReferencePoint` tries to pull the point to the target origin, so calling it for a pure rotation could shift the reference point although nobody asked for a move. That would change behaviour that is correct today. I therefore measure the distance between `frame.Origin` and `curFrame.Origin` and keep the existing point and offset unless `Accuracy.LengthIsPositive` accepts that distance. The tolerance also absorbs the rounding noise that a rotation matrix leaves in the origin.

The moved point is computed before the rotation test, because both the rotated and the unrotated path may need it. For a pure rotation the result is discarded, which costs one extra `CopyAndSetForm` call. I accept that, because the alternative is to make the call in two places or to nest the branches further. It should have no side effects, since the method is named as a copy and its result is only returned.

The second fault is the reverse flip. When `reverseFlip` is true and the basic orientation is not `Fixed`, evaluation turns the finished frame by `Math.PI` about its own Z. The rotation code takes the local axes straight from the requested frame and ignores that later half turn. The stored axes therefore already describe the final orientation, and evaluation then turns them once more. The remedy is to negate both local axes when the flip applies, so that the half turn brings them back to the request.

This fault is probably hidden for many frames. Just before the half turn, evaluation runs a correction for flipped orientations, and that correction seems to apply only when flipping is not allowed. In that case it would bring either sign of the axes to the same side, so negating them should change nothing there. With flipping allowed there is no such rescue, and the rotated copy ends up opposite to the request.

The condition for the half turn must now be identical in two places, once where the frame is evaluated and once where the axes are extracted. I give it a name, `IsReversed`, next to the other interpretation properties and use it in both. Repeating the three-part expression would invite the two sides to drift apart. The negation goes before the realignment loop, whose directions include both signs of X and Y, so the 4 degree snap treats the reversed axes in the same way.

Take a plane that coincides with the world axes at scale 1, with `OffsetFromReferencePoint` placement, an orientation relative to the reference, a reference point at (0, 0) without a tangent or normal, and an offset of (2, 0). The request has its origin at (0, 3) and its X axis along (0, 1). Under the present lines the axes are stored, but the translation stays at (2, 0), so the annotation turns at (2, 0). Under the new lines the origins differ, the point stays where this placement keeps it, and `MoveOffset` gives (0, 3), provided that the selection tolerance is smaller than 3.

For the flip, take the same plane with `reverseFlip` true, flipping allowed, and a requested X axis of (0.6, 0.8). That is about 53 degrees from X, so the 4 degree snap does not apply. At present (0.6, 0.8) is stored and evaluation turns it into (-0.6, -0.8). With the negation, (-0.6, -0.8) is stored and evaluation gives (0.6, 0.8) as asked.

Some limits remain. With an on-reference placement the annotation goes only where its point can go, because only the two offset placements recalculate the translation. If the reference drives the orientation, the stored axes are still left alone and the move is handled as it is today. If the reference transform cannot be calculated at the moved point, the method returns null, as it already does when the transform at the current point fails. The public constructors that the insert-block and surface-finish tools call keep their signatures.

Tests should pin down four cases. A rotation combined with a move must evaluate to the requested origin for both offset placements. A rotation about the annotation's own origin must keep the same point geometry and the same local translation. A point that slides along a curved edge while the frame rotates must evaluate to the requested axes, which fails if the reference at the old point is used. A reversed frame with flipping allowed must evaluate to the requested direction and not to its opposite.

@@ -259,6 +259,10 @@
 				return null;
 			}
 
+			// The reference point is moved before the local axes are calculated, because the orientation of the reference
+			// can depend on where the point is.
+			IDerivedPointGeometry movedPointGeometry = MoveReferencePoint(frame, owner);
+
 			// does the basic transform of anything other than a simple translation, as were attempting to remap the form basic
 			// form first here (we still need to do form AND position I think).
 			if (curFrame.DirX != frame.DirX || curFrame.DirY != frame.DirY)
@@ -277,6 +281,19 @@
 				// left as they were.
 				if ((BasicOrientationOption != FrameOrientationOption.AlongReferenceOrFixed) || !referenceHasOrientation7)
 				{
+					// A rotation about the annotation's own origin keeps the reference point and the
+					// offset. If the origin moves as well, both have to follow it.
+					double originShift = Math.Sqrt((frame.Origin - curFrame.Origin).MagnitudeSquared);
+					mustUseExistingPointGeometry = !Accuracy.LengthIsPositive(originShift);
+
+					// The reference can be oriented differently at the moved point, for example along
+					// a curve, so the local axes have to be relative to the reference at that point.
+					if (!mustUseExistingPointGeometry && !CalculateDefaultTransformToModel(owner, movedPointGeometry,
+						out _, out _, out _, out planeToModel7))
+					{
+						return null;
+					}
+
 					// Extract the rotation components of the in reference plane to model transforms
 					Matrix r1 = planeToModel7.RotationElement;
 					Matrix r2 = Matrix.CreateTransformToFrame(frame)
@@ -289,6 +306,14 @@
 					// extract directions from the planar to model transform
 					preferredDirX = r * Direction.DirX;
 					preferredDirY = r * Direction.DirY;
+
+					// Evaluation turns a reversed frame by 180 degrees after the local axes are
+					// applied, so that half turn is taken out of the stored axes.
+					if (IsReversed)
+					{
+						preferredDirX = -preferredDirX;
+						preferredDirY = -preferredDirY;
+					}
 
 					// realign the transformed directions to the old ones where possible
 					foreach (Direction dir in Walk.Over(Direction.DirX, Direction.DirY, -Direction.DirX,
@@ -302,26 +327,17 @@
 							break;
 						}
 					}
-
-					// A rotated local frame means the point cannot be re-found on the plane, so
-					// the existing point geometry is kept and the translation is left unchanged.
-					mustUseExistingPointGeometry = true;
-					// the points only exist relative to the plane, not relative to the bias frame, we cannot get new points,
-					// so we need to just use the existing one.
-				}
-			}
-
-			// move the reference point appropriately
-			IDerivedPointGeometry newPointGeometry;
-
-			if (mustUseExistingPointGeometry)
-			{
-				newPointGeometry = pointGeometry;
-			}
-			else
-			{
-				MoveReferencePoint(frame, owner, selectionEps, preferredDirX, preferredDirY, ref preferredTranslation,
-					pointGeometry, out newPointGeometry);
+				}
+			}
+
+			// use the moved reference point and adapt the offset to it, unless the origin stays where it is
+			IDerivedPointGeometry newPointGeometry = pointGeometry;
+
+			if (!mustUseExistingPointGeometry)
+			{
+				newPointGeometry = movedPointGeometry;
+				MoveOffset(frame, owner, selectionEps, preferredDirX, preferredDirY, newPointGeometry,
+					ref preferredTranslation);
 			}
 
 			// Returning null means the form change is rejected and no copy is made.
@@ -335,29 +351,30 @@
 				orientationOption, reverseFlip);
 		}
 
-		private void MoveReferencePoint(IFrame frame, IAnnotation owner, double? selectionEps,
-			Direction uDir, Direction vDir, ref Point3D uvTrans,
-			IDerivedPointGeometry pointGeometry,
-			out IDerivedPointGeometry newPointGeometry)
+		/// <summary>
+		/// Returns the point geometry to use when the annotation is placed at the origin of the given frame.
+		/// </summary>
+		private IDerivedPointGeometry MoveReferencePoint(IFrame frame, IAnnotation owner)
 		{
 			// Every placement except OffsetFromReferencePoint tries to move the reference point
 			// onto the target origin. If that cannot be done, the old point is kept rather than
 			// failing.
-			if (BasicPlacementOption != FramePlacementOption.OffsetFromReferencePoint)
-			{
-				// this forces the on plane point to be the target frame origin
-				newPointGeometry = pointGeometry?.CopyAndSetForm(owner.Context, frame.Origin);
-				if (newPointGeometry == null)
-				{
-					// if we cannot place on that point, then we place it as close as we can
-					newPointGeometry = pointGeometry;
-				}
-			}
-			else
-			{
-				newPointGeometry = pointGeometry;
-			}
-
+			if (BasicPlacementOption == FramePlacementOption.OffsetFromReferencePoint)
+			{
+				return pointGeometry;
+			}
+
+			// this forces the on plane point to be the target frame origin
+			return pointGeometry?.CopyAndSetForm(owner.Context, frame.Origin) ?? pointGeometry;
+		}
+
+		/// <summary>
+		/// Recalculates the offset from the (already moved) reference point to the origin of the given frame.
+		/// </summary>
+		private void MoveOffset(IFrame frame, IAnnotation owner, double? selectionEps,
+			Direction uDir, Direction vDir, IDerivedPointGeometry newPointGeometry,
+			ref Point3D uvTrans)
+		{
 			// only the offset placements are repositioned
 			if ((BasicPlacementOption == FramePlacementOption.OffsetFromReferencePoint) ||
 				(BasicPlacementOption == FramePlacementOption.OffsetFromReference))
@@ -418,6 +435,19 @@
 			get { return (orientationOption.Value & FrameOrientationOption.FlipAllowed) != 0; }
 		}
 
+		/// <summary>
+		/// True if evaluation turns the frame 180 degrees about its own Z. A Fixed orientation
+		/// ignores the reverse flip.
+		/// </summary>
+		private bool IsReversed
+		{
+			get
+			{
+				return reverseFlip.HasValue && reverseFlip.Value &&
+					(BasicOrientationOption != FrameOrientationOption.Fixed);
+			}
+		}
+
 		private FramePlacementOption BasicPlacementOption
 		{
 			get { return placementOption.Value & FramePlacementOption.BasicPlacementMask; }
@@ -559,7 +589,7 @@
 
 			// The reverse flip turns the frame 180 degrees about its own Z through its origin,
 			// which negates X and Y. A Fixed orientation ignores it.
-			if (reverseFlip.HasValue && reverseFlip.Value && (BasicOrientationOption != FrameOrientationOption.Fixed))
+			if (IsReversed)
 			{
 				modelFrame = modelFrame.CreateTransformedCopy(Matrix.CreateRotationAboutAxis(
 					new Line(modelFrame.Origin, modelFrame.DirZ), Math.PI));
